tpmdoctor looks only at its first argument and silently ignores the rest. Getting, say, both hardware IDs therefore takes two runs, and each run reads the TPM again. A mistyped option is only rejected after the tool has already read the TPM and hashed both keys. I would like every argument to count. Each option should be handled in the order given, with each result on its own line. If any option is unknown, the tool should print usage without touching the TPM. A run with a single option must produce exactly the output it does today.

Today Main checks only that at least one argument exists. It then builds a TPMCtrl, calls GetUserData and GetPublicKeyParitition, and hashes RootPublicKey and TDSvrPublicKey. Only after all that does it compare args[0], lower-cased, against a long chain of options. The doc comment on Main says it plainly: only args[0] is examined and any further arguments are ignored. The comment before the two reads admits the other half: an unrecognised option reads the TPM before usage is printed. Both of these fall out of how Main is laid out, so I want to restructure it rather than patch a branch.

The cost of the single-option design is concrete. Someone who wants the TPM hardware ID and the NIC hardware ID runs the tool twice. Each run repeats both native reads and both SHA-1 computations. A script that wants three values pays three times. Meanwhile "tpmdoctor -it -in" looks perfectly reasonable, yet it prints only the TPM hardware ID and says nothing about the ignored second option. That silent dropping is the part I like least.

My plan has three phases. First I validate every argument before any TPM access. Then I do the reads and hashing once. Finally I walk the options in order and print each one. For the first phase I keep a static array of the ten recognised options: -a, -s, -in, -it, -o, -n, -ss, -rh, -sh and -p. I lower-case each argument exactly as today, so "-A" still behaves like "-a", and look it up with Array.IndexOf from System, which the file already imports. If any argument is not found, ShowUsage runs and Main returns before new TPMCtrl() is ever reached. The lower-cased strings go into a local array so the later phases never call ToLower again.

For the printing phase I move the body of the old if/else chain into a new static method, PrintOption. It takes the lower-cased option, the TPMCtrl and the two hash strings. Its branches are the same as today's, except they compare option rather than args[0].ToLower(). The final else that called ShowUsage goes away, because validation has already guaranteed that every option reaching this method is one of the ten. I could have kept the chain inline inside a loop in Main, but a separate method keeps Main short and gives the -a and -s blocks somewhere to share their argument list.

The two reports share more than that. The -a and -s branches pass the same eleven expressions in the same order: both hashes, TPM_HWID, NIC_HWID, BootTick, BootCount, ExpiryDate.ToShortDateString(), TPMIndexCount, IsTPMOwnerSet, and the two Equals comparisons against the fixed SHA-1 constants. The -s comment even promises "same eleven values in the same order as the -a report". Rather than keep that promise by copy, I add GetReportValues, which returns those eleven values as an object array. Both Write calls use it. Passing an object[] binds to the params object[] overload of Console.Write in its normal form, so the format strings with {0} to {10} see the same eleven arguments as before.

Evaluation order matters, because several of these properties probably call into native code when read. Inside an array initializer the elements are evaluated left to right, which is the same order as the argument list today. The comment explaining that the last two fields are exact, case-sensitive comparisons moves into the helper along with them.

The remaining design question is how several outputs sit next to each other. Every option today writes with Console.Write and no trailing newline, and -s is explicitly meant to be parsed by another program. Concatenating two results would produce something unreadable. I considered switching everything to WriteLine, but that would change the output of every single-option run, and callers probably depend on that. Instead the loop writes a newline before every result except the first. One option therefore prints byte for byte what it prints now, and several options come out one per line. The -a report already begins with "\r\n", so in a multi-option run it will be preceded by a blank line. That is harmless and keeps -a's own text untouched.

Take "tpmdoctor -it -in" as an example. Today the TPM is read, both hashes are computed, and only TPM_HWID is printed; -in is never looked at. Afterwards the TPM is read and hashed once, TPM_HWID is written, then a newline, then NIC_HWID. Now take "tpmdoctor -q". Today the program constructs TPMCtrl, runs GetUserData and GetPublicKeyParitition, hashes both keys, and then prints usage. Afterwards it prints usage and returns without constructing TPMCtrl at all.

One consequence is deliberate and needs saying in the task. Until now, "tpmdoctor -a junk" printed the full report because "junk" was ignored. It will now print usage instead, because every argument is validated. That follows from the request that every argument counts. I think it is the honest behaviour, since any trailing argument was almost certainly meant to do something. A single valid option still behaves exactly as before, including its case-insensitivity.

-ss needs a look too. GetSS is still called only inside the -ss branch, so SS is filled only when that option is requested. If -ss appears twice, GetSS runs twice. I would rather keep the branch exactly as it is than add bookkeeping for a case nobody needs. The existing comment stays true as written.

Several comments have to follow the code. The file header says the tool prints a value or a report "depending on the single command-line option", which becomes false. The Main doc comment about args[0] and the comment about unrecognised options reading the TPM are both replaced. The comment before the reads now explains that they run once however many options follow. It keeps the warning that the partition read has to precede the hashing, because RootPublicKey and TDSvrPublicKey copy out of that buffer. The note that ToLower makes options case-insensitive moves to the validation loop, where the lowering now happens.

ShowUsage has to tell users about the new capability. The synopsis line gets a trailing "[more options ...]" after the bracketed list, and a closing line says that several options may be given and each result starts on a new line. The per-option descriptions do not change. GetSHA1Hash is untouched. The two constants and the comparisons against them are untouched too; they only move into the helper.

A test should pin down four things. Every single option should produce exactly today's output; -s is the most important, because its comma-separated form is consumed by other programs. Two options should be separated by exactly one newline. Any unknown option, in any position, should print usage and never construct TPMCtrl. Upper-case options should still be accepted. A check that -a and -s report identical values for the same TPM state would also guard the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Reads values held in a TPM through a native library and prints either one of them or a full
- * report, depending on the single command-line option. Main builds one TPMCtrl, fills its
+ * Reads values held in a TPM through a native library and prints one of them or a full report
+ * for each command-line option, in the order given. Main builds one TPMCtrl, fills its
  * user-data and public-key-partition buffers, then hashes two 256-byte keys sliced from that
  * partition. The hashes are compared with two fixed SHA-1 strings to report which root key is
  * present. Values such as the owner flag, index count and NIC hardware ID are fetched from native
@@ -20,8 +20,13 @@
         private const string SolverenRootPubkeySHA1 =
             "70-A9-A7-4E-80-24-7F-32-09-AB-18-C0-A6-58-9D-1B-A0-3B-39-FD";
 
+        // Every option Main accepts, in lower case.
+        private static readonly string[] KnownOptions =
+            { "-a", "-s", "-in", "-it", "-o", "-n", "-ss", "-rh", "-sh", "-p" };
+
         /// <summary>
-        /// Only args[0] is examined; any further arguments are ignored.
+        /// Every argument is treated as an option and handled in the order given. If any of them
+        /// is not recognised, usage is printed and the TPM is not read at all.
         /// </summary>
         static void Main(string[] args)
         {
@@ -31,10 +36,24 @@
                 return;
             }
 
+            // ToLower makes every option case-insensitive, so "-A" behaves like "-a". Every option
+            // is checked before the TPM is touched, so an unrecognised one prints usage without
+            // reading the TPM at all.
+            string[] options = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                options[i] = args[i].ToLower();
+                if (Array.IndexOf(KnownOptions, options[i]) < 0)
+                {
+                    ShowUsage();
+                    return;
+                }
+            }
+
             TPMCtrl tpm = new TPMCtrl();
-            // Both reads run before the option is checked, so even an unrecognised option reads
-            // the TPM before usage is printed. The partition read must come before the hashing
-            // below, because RootPublicKey and TDSvrPublicKey copy their bytes out of that buffer.
+            // Both reads run once, however many options follow. The partition read must come
+            // before the hashing below, because RootPublicKey and TDSvrPublicKey copy their bytes
+            // out of that buffer.
             tpm.GetUserData();
             tpm.GetPublicKeyParitition();
 
@@ -43,11 +62,24 @@
             string sRootHash = GetSHA1Hash(tpm.RootPublicKey);
             string sServerPubKeyHash = GetSHA1Hash(tpm.TDSvrPublicKey);
 
-            // ToLower makes every option case-insensitive, so "-A" behaves like "-a".
-            if (args[0].ToLower().Equals("-a"))
+            for (int i = 0; i < options.Length; i++)
             {
-                // The last two fields are exact, case-sensitive comparisons of the root key hash
-                // against the two constants; at most one of them can be true.
+                // A single option prints exactly what it always has; with several, each result
+                // starts on a new line so that the outputs do not run together.
+                if (i > 0)
+                    System.Console.WriteLine();
+                PrintOption(options[i], tpm, sRootHash, sServerPubKeyHash);
+            }
+        }
+
+        /// <summary>
+        /// Prints the result of one option, already lower-cased and known to be valid.
+        /// </summary>
+        static void PrintOption(string option, TPMCtrl tpm, string sRootHash, string sServerPubKeyHash)
+        {
+            if (option.Equals("-a"))
+            {
+                // The eleven values come from GetReportValues, which -s shares.
                 System.Console.Write(
                      "\r\n"
                    + " RootPubKeySHA1:{0}\r\n"
@@ -61,66 +93,44 @@
                    + " Owner Set:     {8}\r\n"
                    + " Intel Root Key:{9}\r\n"
                    + " SOLVEREN Root Key:  {10}",       
-                   sRootHash,
-                   sServerPubKeyHash,
-                   tpm.TPM_HWID,
-                   tpm.NIC_HWID,
-                   tpm.BootTick.ToString(),
-                   tpm.BootCount.ToString(),
-                   tpm.ExpiryDate.ToShortDateString(),
-                   tpm.TPMIndexCount,
-                   tpm.IsTPMOwnerSet,
-                   sRootHash.Equals(IntelRootPubkeySHA1),
-                   sRootHash.Equals(SolverenRootPubkeySHA1)
+                   GetReportValues(tpm, sRootHash, sServerPubKeyHash)
                    );
             }
-            else if (args[0].ToLower().Equals("-s"))
+            else if (option.Equals("-s"))
             {
                 // Same eleven values in the same order as the -a report, without labels and
                 // without a trailing newline, for parsing by another program.
                 System.Console.Write("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
-                   sRootHash,
-                   sServerPubKeyHash,
-                   tpm.TPM_HWID,
-                   tpm.NIC_HWID,
-                   tpm.BootTick.ToString(),
-                   tpm.BootCount.ToString(),
-                   tpm.ExpiryDate.ToShortDateString(),
-                   tpm.TPMIndexCount,
-                   tpm.IsTPMOwnerSet,
-                   sRootHash.Equals(IntelRootPubkeySHA1),
-                   sRootHash.Equals(SolverenRootPubkeySHA1)
+                   GetReportValues(tpm, sRootHash, sServerPubKeyHash)
                    );
             }
-            else if (args[0].ToLower().Equals("-in"))
+            else if (option.Equals("-in"))
                System.Console.Write(tpm.NIC_HWID);
-            else if (args[0].ToLower().Equals("-it"))
+            else if (option.Equals("-it"))
                 System.Console.Write(tpm.TPM_HWID);
-            else if (args[0].ToLower().Equals("-o"))
+            else if (option.Equals("-o"))
                 System.Console.Write(tpm.IsTPMOwnerSet.ToString());
-            else if (args[0].ToLower().Equals("-n"))
+            else if (option.Equals("-n"))
                 System.Console.Write(tpm.TPMIndexCount);
-            else if (args[0].ToLower().Equals("-ss"))
+            else if (option.Equals("-ss"))
             {
                 // The shared buffer is read from the TPM only for this option; elsewhere SS is
                 // never filled.
                 tpm.GetSS();
                 System.Console.Write(tpm.SS);
             }
-            else if (args[0].ToLower().Equals("-rh")) // root pub key hash
+            else if (option.Equals("-rh")) // root pub key hash
                 System.Console.Write(sRootHash);
-            else if (args[0].ToLower().Equals("-sh")) //server pub key hash
+            else if (option.Equals("-sh")) //server pub key hash
                 System.Console.Write(sServerPubKeyHash);
-            else if (args[0].ToLower().Equals("-p"))
+            else if (option.Equals("-p"))
                 System.Console.Write(tpm.PubKeyPartition);
-            else
-                ShowUsage();
         }
 
         static void ShowUsage()
         {
             System.Console.WriteLine();
-            System.Console.WriteLine("Usage: tpmdoctor [-a|-s|-it|-in|-n|-o|-p|-rh|-sh|-ss]");
+            System.Console.WriteLine("Usage: tpmdoctor [-a|-s|-it|-in|-n|-o|-p|-rh|-sh|-ss] [more options ...]");
             System.Console.WriteLine("  -a:        Display all TD related information inside TPM.");
             System.Console.WriteLine("  -s:        Output all values delimited by a comma sign.");
             System.Console.WriteLine("  -it:       Display HWID from inside TPM.");
@@ -131,6 +141,7 @@
             System.Console.WriteLine("  -rh:       Display the SHA-1 hash of the root public key.");
             System.Console.WriteLine("  -sh:       Display the SHA-1 hash of the TD server public key.");
             System.Console.WriteLine("  -ss:       Display Shared Secret.");
+            System.Console.WriteLine("  Several options may be given; each result starts on a new line.");
         }
 
         /// <summary>
@@ -143,5 +154,29 @@
 
             return BitConverter.ToString(sha1.ComputeHash(pub_key));
         }
+
+        /// <summary>
+        /// The eleven values shared by the -a and -s reports, fetched in the order both formats
+        /// expect.
+        /// </summary>
+        static object[] GetReportValues(TPMCtrl tpm, string sRootHash, string sServerPubKeyHash)
+        {
+            // The last two fields are exact, case-sensitive comparisons of the root key hash
+            // against the two constants; at most one of them can be true.
+            return new object[]
+            {
+                sRootHash,
+                sServerPubKeyHash,
+                tpm.TPM_HWID,
+                tpm.NIC_HWID,
+                tpm.BootTick.ToString(),
+                tpm.BootCount.ToString(),
+                tpm.ExpiryDate.ToShortDateString(),
+                tpm.TPMIndexCount,
+                tpm.IsTPMOwnerSet,
+                sRootHash.Equals(IntelRootPubkeySHA1),
+                sRootHash.Equals(SolverenRootPubkeySHA1)
+            };
+        }
     }
 }
